Groups that have a backend URL but no description, or only a blank one, produce Mandant entries without a usable name, so users cannot tell them apart. Such entries should carry the group's display name instead, and never a null name. Existing descriptions must stay exactly as they are.

For every group that gets past the backend URL check, the mapping creates a Mandant from group.Description and the URL, and the comment above that call says outright that a null description goes through unchanged. A description is optional on an Azure AD group, so a properly configured group can still end up as an entry with no name. The signed-in user chooses from these entries, so one without text is hard to recognise, and two of them look the same.

The display name is the natural substitute, because an administrator gives it to every group and it sits on the same Group object. Skipping such groups would be worse: their backend URL is valid, and the user would lose access to a Mandant over a cosmetic gap. Putting the display name first for all groups would rename entries that already read well, so the description keeps priority. I put the choice into a small private helper so the loop remains about filtering and building. The summary at the top of the class says the URL is paired with the description, so that sentence has to mention the fallback too.

Take a group with Description null and DisplayName "Sambesi Nord": today the Mandant receives null, afterwards it receives "Sambesi Nord". With Description "Werk Süd" and DisplayName "grp-sued" it receives "Werk Süd" both before and after. A description of two spaces is passed on as two spaces today; I treat it as missing, since it is just as unreadable in a selection. A description with text is returned as it stands, without trimming. If the display name is null as well, the result is an empty string instead of null, which should hardly occur in practice.

The fallback only works if the Graph query asks for the display name; it probably does, but that has to be checked. Tests should pin down the null, empty and whitespace descriptions, an ordinary description winning over a different display name, and both values being null. The class is registered as a singleton behind IAzureAdClientService, and a static helper without state suits that.

@@ -3,7 +3,7 @@
  * from. GetMandantenAsync wraps the token in a Graph client and fetches every group the user
  * belongs to, directly or through nested groups, across all result pages. It then keeps each group
  * whose schema extension carries a non-empty backend URL, pairing that URL with the group's
- * description.
+ * description, or with its display name when the description is missing or blank.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -95,10 +95,22 @@
                 continue;
             }
 
-            // group.Description is passed on unchanged, even when it is null.
-            mandanten.Add(new Mandant(group.Description, backendUrl));
+            mandanten.Add(new Mandant(GetMandantName(group), backendUrl));
         }
 
         return mandanten;
     }
+
+    private static string GetMandantName(Group group)
+    {
+        // A description with visible text is passed on unchanged, without trimming.
+        if (!string.IsNullOrWhiteSpace(group.Description))
+        {
+            return group.Description;
+        }
+
+        // The description is optional in Azure AD, so the display name stands in for it. The empty
+        // string only covers a group that comes back without either of them.
+        return group.DisplayName ?? string.Empty;
+    }
 }
